A liability reminder run that fails part way loses its footing. If the server cannot be reached, every send fails quietly, yet the run still stamps its dispatch time, so nothing is retried for twelve hours. An expired sign-in gets the same treatment, and each remaining alert is still tried against a server that will refuse it. If the run is cancelled after some reminders went out, those sends may never be saved and will go out again. A run cut short like this should keep a record of what it already sent. It should start the twelve-hour wait only when the server actually answered.

Today DispatchAsync walks every company and every alert inside the lead-day window and calls SendLiabilityReminderAsync once per alert. The send sits inside a bare catch that does nothing but continue. At the end of the loop the method sets prefs.LastDispatchAtUtc to now and saves the state, whatever happened on the way. The comment above that final save says so openly: the stamp is set even when nothing was sent. Because the rate-limit check near the top returns 0 whenever the last stamp is under twelve hours old, that stamp decides when the next attempt can happen.

That design has three weak spots, and they all come from the bare catches. The first is a dead network or an unreachable server. Each send throws and is swallowed, and the run goes on to the next alert. It finishes with sent at 0 and still stamps. Take two alerts due tomorrow with the server down. Today the method makes two failing calls, stamps, saves and returns 0, and the reminders wait at least twelve hours even if the network returns a minute later. Under the new lines the same input makes the same two calls. answered stays 0 and consecutiveFailures ends at 2, so the final save is unstamped. With sent at 0 it is skipped altogether, and the next run may try again straight away.

The second is an expired sign-in. SendTestAsync already treats an OnboardingApiException with status 401 as its own case, so the API clearly reports an expired token that way. DispatchAsync swallows it like any other error. With five alerts in the window and a stale token, today's code makes five calls that are all refused, then stamps. After the user signs in again, nothing is sent for up to twelve hours. The new catch for a 401 stops the run at the first refusal. It saves only what was already recorded and leaves the stamp alone, so the same five alerts cost one call. The next run after signing in is not held back.

The third is cancellation. The bare catch around GenerateAlertsAsync and the bare catch around the send both swallow an OperationCanceledException. The only real cancellation point is ThrowIfCancellationRequested at the top of the company loop, and it throws before any save. Say alert A goes out for the first company, so SentAlerts[A] is set in memory and sent is 1, and the token is cancelled while the second company's alerts are being generated. If a third company follows, the loop throws at its top. SentAlerts is never written and A goes out again on the next run. If the second company is the last one, the cancellation is swallowed and the run ends normally with a fresh stamp, which is the opposite of what a cancelled run should do. The startup caller passes no token today, so this case is latent there, but the method accepts a token and should honour it properly.

I want one path that every early stop can use. The state object comes from _stateService.LoadAsync and I would rather not spell out its type in a new private method. So I write a local function, SaveProgressAsync, inside DispatchAsync. It captures state, prefs and sent. It takes a single flag, stamp. When stamp is true it sets LastDispatchAtUtc and saves. When stamp is false and sent is still 0, nothing has changed, so it skips the write. Otherwise it saves without touching the stamp. Every save still goes through _stateService.SaveAsync with CancellationToken.None, as today, so a cancelled caller still cannot interrupt the write. That matters most on the cancellation path.

For cancellation I replace the plain ThrowIfCancellationRequested with a check that saves progress first and then throws. Both try blocks also get a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that saves and rethrows. The filter matters because an HTTP client timeout also surfaces as a TaskCanceledException while the caller's token is not cancelled. That case is a transport failure, not a cancellation, and should fall through to the general catch. The method still ends in an OperationCanceledException when the caller cancels, just as it does today from the loop check. The difference is that alerts already sent stay recorded.

For the unreachable-server case I considered simply not stamping whenever sent is 0. That is too broad. A run in which the server answers but rejects every alert, for example over a bad phone number, would then retry on every launch and bypass the rate limit the class exists to enforce. So I tell the two cases apart by whether a send returned at all. A new counter, answered, goes up each time SendLiabilityReminderAsync returns a result, whatever its AnySuccess value. A second counter, consecutiveFailures, goes up each time a send throws and resets on each answer. At the end the stamp is set when answered is above 0 or consecutiveFailures is 0. The second part keeps today's behaviour for a run with nothing to send. The stamp is skipped only when every attempted send threw.

Hammering a dead server is the other half of that case. With thirty days of lead time and many companies, a run might attempt dozens of sends that all throw. I add a private constant, MaxConsecutiveSendFailures, set to 3. When that many sends in a row throw, the run stops. It saves what it recorded and stamps only if some earlier send got an answer. Three is enough to ride out a single dropped request without giving up too soon, and a stop costs little because the next run picks the alerts up again. The counter is about consecutive errors, so occasional failures mixed with answers never stop a run.

Several things deliberately stay as they are. The out-of-credit branch already stamps, saves and returns. Its stamp is correct, because the server answered and repeating the attempt soon would fail the same way. I leave its lines alone, and its comment stays true. An alert whose send throws is still not recorded and is tried again later, as the comment by the call promises. I extend that comment to point out that a 401 or a run of errors now ends the run. The return value still counts only alerts with at least one successful channel. The header comment at the top of the file says the state is always saved with a new dispatch time, so I amend it to describe the unstamped cases.

Ordering of the catches needs care. OperationCanceledException comes first. The 401 filter on OnboardingApiException, cast the same way SendTestAsync does, comes next, and the general catch comes last. A 401 therefore never counts toward the consecutive-error limit, and a cancellation never reaches the 401 handler. The local function reads sent at the moment it runs, not when it was declared, so saves made after some successes always see the current count.

There is one change a caller can notice. When the token is cancelled during the last company's alert generation or send, the method now throws instead of returning normally with a fresh stamp. No caller passes a token today, so nothing current depends on that. Otherwise the int result and the OutOfCreditDetected event behave as before.

Tests should pin down each exit. Use a fake API that throws on every call with two alerts pending. The method should return 0, LastDispatchAtUtc should remain null, and no save should happen. With four pending alerts and a throwing API, exactly three calls should be made. With a fake that raises a 401, only one call should happen and the stamp should stay unchanged. With a fake that succeeds once and then cancels the token, the cancellation should propagate, SentAlerts should hold the first alert, and the stamp should be absent. A run where the server answers with failures for every alert should still be stamped, as today.

@@ -4,7 +4,9 @@
  * unless reminders are enabled, the user is signed in, a channel has a contact and twelve hours
  * have passed since the last run. It then walks each company's alerts inside the lead-day window.
  * Successful sends are keyed by alert Id and skipped on later runs, and the state is saved with a
- * new dispatch time. SendTestAsync sends a fixed message to the same contacts without touching
+ * new dispatch time. A run that is cancelled or refused with a 401 keeps what it already sent but
+ * is not stamped; a run in which every send throws is not stamped either, and three send errors in
+ * a row end a run early. SendTestAsync sends a fixed message to the same contacts without touching
  * that state.
  */
 using System;
@@ -25,6 +27,9 @@
 public sealed class LiabilityReminderDispatcher : ILiabilityReminderDispatcher
 {
     private static readonly TimeSpan MinimumDispatchInterval = TimeSpan.FromHours(12);
+
+    // After this many sends in a row throw, the server is treated as unreachable and the run stops.
+    private const int MaxConsecutiveSendFailures = 3;
 
     private readonly ICompanyService _companyService;
     private readonly IReminderEngineService _reminderEngine;
@@ -93,9 +98,34 @@
         }
 
         var sent = 0;
+        var answered = 0;
+        var consecutiveFailures = 0;
+
+        // Saves what has been recorded so far. Only a stamped save starts the 12-hour wait; an
+        // unstamped save with nothing new to record is skipped.
+        async Task SaveProgressAsync(bool stamp)
+        {
+            if (stamp)
+            {
+                prefs.LastDispatchAtUtc = DateTime.UtcNow;
+            }
+            else if (sent == 0)
+            {
+                return;
+            }
+
+            await _stateService.SaveAsync(state, CancellationToken.None).ConfigureAwait(true);
+        }
+
         foreach (var company in companies)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Alerts already sent in this run are kept so they are not sent again; the stamp is
+                // left alone so the next run does not wait.
+                await SaveProgressAsync(stamp: false).ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             IReadOnlyList<ReminderAlert> alerts;
             try
@@ -103,6 +133,11 @@
                 // A company whose alerts cannot be generated is skipped, and the other companies
                 // are still processed.
                 alerts = await _reminderEngine.GenerateAlertsAsync(company.Id, today, cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await SaveProgressAsync(stamp: false).ConfigureAwait(true);
+                throw;
             }
             catch
             {
@@ -133,7 +168,8 @@
                 try
                 {
                     // Contacts are sent only for enabled channels. A thrown send error skips just
-                    // this alert, which is not recorded and so is tried again on a later run.
+                    // this alert, which is not recorded and so is tried again on a later run. A
+                    // 401 or too many errors in a row end the run instead; see below.
                     result = await _apiService.SendLiabilityReminderAsync(
                         state.AuthToken!,
                         new LiabilityReminderRequest
@@ -145,10 +181,34 @@
                         },
                         cancellationToken).ConfigureAwait(true);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    await SaveProgressAsync(stamp: false).ConfigureAwait(true);
+                    throw;
+                }
+                catch (OnboardingApiException ex) when ((int)ex.StatusCode == 401)
+                {
+                    // The sign-in has expired, so every further send would be refused too. What was
+                    // sent is kept, and the stamp is left alone so the next run after signing in
+                    // again is not held back by the 12-hour wait.
+                    await SaveProgressAsync(stamp: false).ConfigureAwait(true);
+                    return sent;
+                }
                 catch
                 {
+                    // After several errors in a row the server is treated as unreachable. The
+                    // run stops, and it is stamped only if some send got an answer.
+                    if (++consecutiveFailures >= MaxConsecutiveSendFailures)
+                    {
+                        await SaveProgressAsync(stamp: answered > 0).ConfigureAwait(true);
+                        return sent;
+                    }
+
                     continue;
                 }
+
+                answered++;
+                consecutiveFailures = 0;
 
                 // Only a send with at least one successful channel is recorded and counted. Out of
                 // credit raises the event, stamps and saves the state, and returns at once,
@@ -170,9 +230,10 @@
         }
 
         // Reached after all companies. The stamp is set even when nothing was sent, which starts
-        // the next 12-hour wait.
-        prefs.LastDispatchAtUtc = DateTime.UtcNow;
-        await _stateService.SaveAsync(state, CancellationToken.None).ConfigureAwait(true);
+        // the next 12-hour wait, unless every send attempted in this run threw: then the server
+        // was not reached and the next run may try again at once.
+        var reachedServer = answered > 0 || consecutiveFailures == 0;
+        await SaveProgressAsync(stamp: reachedServer).ConfigureAwait(true);
         return sent;
     }
 
